In the saved import choices, a switch counts as on only when its value is exactly 1. Someone who edits the text file by hand and writes true, yes or on silently gets the option turned off. Those words should turn it on, in any letter case.

Load takes the text after the '=', trims it and compares it with "1", so every other value reads as off. The comment above that line even says that "true" gives false. The file is plain key=value text, so a person may well open it and type a word. The result is then the opposite of what they wrote, with nothing to tell them so. The mapping form sets its checkboxes from the loaded choices, so the wrong state goes straight into the next import.

I want the set of accepted values in one small helper, IsOn, which takes the trimmed value and is called from the line that sets the switch. bool.TryParse is the obvious shortcut, but it knows only "true" and "false", so "1" would still need its own check and "yes" and "on" would stay off. The comparison is ordinal and ignores case, so the user's regional settings play no part in it.

With "Grids=true", the present comparison gives false; with the helper it gives true, and so does "Grids= Yes", because the value is still trimmed first. "Grids=1" gives true both ways, and "Grids=0" gives false both ways. I also consider letting an unreadable switch keep its default, as the tolerance does for "abc". That would change what an empty or mistyped value means today, which is a separate question, so anything outside the four accepted values stays off.

Save goes on writing "1", so nothing has to be converted and existing files read as they do now. A typed word probably lasts only until the form next saves, which is harmless because the meaning carries over. The comment about "true" becomes false and has to be reworded. A test should pin down "1", "true", "YES" and "On" as on, and "0", "false", "no", an empty value and a typo such as "treu" as off.

@@ -42,8 +42,9 @@
                     // A line with no '=' or with nothing before it, such as "=1", is skipped.
                     if (i <= 0) continue;
                     string k = line.Substring(0, i).Trim();
-                    // Any value other than exactly "1" reads as off, so "true" gives false.
-                    bool on = line.Substring(i + 1).Trim() == "1";
+                    // "1" reads as on, and so do the words IsOn accepts for a file edited by hand;
+                    // any other value, such as "0", "false" or nothing at all, reads as off.
+                    bool on = IsOn(line.Substring(i + 1).Trim());
                     // The tolerance is kept only when it parses and lies in 1 to 25, the range of
                     // the form's box; "30" or "abc" leaves the default 10.
                     if (k == "LineUpMm" && double.TryParse(line.Substring(i + 1).Trim(),
@@ -63,6 +64,16 @@
             // values.
             return c;
         }
+
+        /// <summary>
+        /// True for "1", which is what Save writes, and for "true", "yes" and "on" in any letter
+        /// case. The value is expected to be trimmed already.
+        /// </summary>
+        private static bool IsOn(string value) =>
+            value == "1"
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("on", StringComparison.OrdinalIgnoreCase);
 
         public void Save()
         {
